When collecting all logs, one source that cannot be read ends the whole run: later sources are never gathered and no archive is made. On a machine with a locked file or a missing component, the user gets nothing to send to support.

Collection should carry on past a failing source, including the task list, and still build the archive from what was gathered. Each failure should be logged. At the end, the user should see which sources failed and why, even if the service does not restart. A failure to compress must still be reported as an error, and a clean run should look as it does today.

The collect action calls sixteen `LogCollectorHelper` methods in a row inside one `try`, from `CopyVCadsLogsToLogPath` to `WriteEventViewer`, and then calls `Compress`. Nothing separates one call from the next. As the comment at the top of the file says, a failing step causes the service to be restarted and the error to reach the handler's catch block. That is a sound way to protect the service, but it treats every source as essential to every other source.

The sources look largely independent. Failing to copy one agent's logs says nothing about whether the event viewer can be written. Yet if `CopyGradeXToLogPath`, the third call, throws an `IOException` because a file is locked, the thirteen calls after it never run and neither does `Compress`. The user has agreed to stop the service and ends up with one error and no archive, although most of the material was probably available. `GetTaskList` has the same effect earlier: if it throws, `StopServiceBaf` is never reached.

I want each source to fail on its own. A small private method, `RunCollectStep`, takes a source name, an `Action` and a list. It runs the action and, on an exception, logs it through `LogMessageToFile` and adds the name and the exception message to the list. The handler creates the list before `GetTaskList`, so the task list gets the same treatment as the copy steps.

A single loop over an array of delegates would also work, but the handler currently reads as an ordered list of calls, and keeping one line per source preserves that. I pass lambdas instead of method groups because a method group only converts to `Action` when the method returns void. A lambda whose body is a call accepts any return type, so I do not have to rely on the signatures of the helper methods.

`Compress` deliberately stays outside `RunCollectStep`. The archive is the point of the whole action, so a failure there is not something to carry on from. It still throws out of the same `try`, takes the existing restart path and ends in the error report. In that case the user sees only the compression error, and any source failures before it are found in the log. I think that is acceptable, because without an archive a list of missing sources is of little use.

The end of the run needs more care. At present the "Log files collected." message appears only when `StartServiceBaf` returns true, since on failure that method has already shown its own message. If I put the list of failed sources inside the same condition, a failed restart would hide the fact that the archive is incomplete. So I store the restart result in `isRestarted`, show the warning whenever the list has entries, and show the old confirmation only when the list is empty and the restart succeeded.

Take the locked file again, with the message "File in use". Under the present lines the run stops at the third of the sixteen calls and `Compress` is skipped. Under the new lines the exception is logged, "GradeX: File in use" goes into the list, the remaining thirteen calls run, and `Compress` receives the same folder and name as it would in a clean run. After the restart attempt, a warning box says "Log files collected, except from these sources:" with that entry on the next line. When nothing throws, the list stays empty and a successful restart leads to the same "Log files collected." box as now.

There are a few edge cases. If `GetTaskList` fails and `StopServiceBaf` then returns false, nothing is collected and the failure is only logged, which seems right because there is no archive to qualify. If every source fails, `Compress` still runs and the warning lists them all. A step that throws halfway may leave some of its files in the log folder, and those are archived too. I prefer that to cleaning up, because partial logs can still help. If logging itself throws inside `RunCollectStep`, that exception is not swallowed and reaches the handler's error path, as a failing step does now.

The comment at the top of the file says that any failing step sends the error to the catch block. That would now be true only of compression among the collecting steps, so it has to change too. The comment above the confirmation also needs rewording, because the warning does not depend on the restart. The list needs `System.Collections.Generic`. I call `ToArray` before `string.Join` so that the code does not depend on the newer overload that takes an enumerable.

A test would need a way to substitute the static helper, so a manual check is probably more realistic. It should cover a source made to throw in the middle of the run, confirming that later sources reach the archive and that the warning names only that source. It should also cover a clean run, a failing `Compress`, and a failing source combined with a failed restart, where both messages must appear.

@@ -4,10 +4,12 @@
  * folder and compresses it. Collecting asks for an archive name on a worker thread, which hands
  * the name back through a static field. It checks the name, lists tasks, and stops the Baf
  * service, which also kills Tech Tool. Then it runs every copy step, compresses the folder last,
- * and restarts the service. If any step fails, the service is restarted before the error reaches
- * the handler's catch block, which logs and shows it.
+ * and restarts the service. A source that fails is logged, skipped and listed to the user at the
+ * end. If compression fails, the service is restarted before the error reaches the handler's
+ * catch block, which logs and shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -164,6 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one collect step. A failure is logged and added to the given list instead of
+		/// reaching the caller, so the remaining sources are still collected.
+		/// </summary>
+		private static void RunCollectStep(string sourceName, Action step, List<string> failedSources)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogCollectorHelper.LogMessageToFile(string.Format("LogCollectorViewCE.RunCollectStep {0}", sourceName), ex);
+				failedSources.Add(string.Format("{0}: {1}", sourceName, ex.Message));
+			}
+		}
+
 		private void ButtonCollectAllLogFilesClick(object sender, RoutedEventArgs e)
 		{
 			try
@@ -205,28 +224,29 @@
 
 				// Runs before StopServiceBaf kills Tech Tool and stops the service, so it sees the
 				// processes as they were.
-				LogCollectorHelper.GetTaskList();
+				var failedSources = new List<string>();
+				RunCollectStep("Task list", () => LogCollectorHelper.GetTaskList(), failedSources);
 
 				if (StopServiceBaf())
 				{
 					try
 					{
-					LogCollectorHelper.CopyVCadsLogsToLogPath();
-					LogCollectorHelper.CopyApciPlusToLogPath();
-					LogCollectorHelper.CopyGradeXToLogPath();
-					LogCollectorHelper.CopyClupConsoleToLogPath();
-					LogCollectorHelper.CopyClupAgentToLogPath();
-					LogCollectorHelper.CopyFidoAgentToLogPath();
-					LogCollectorHelper.CopyInstalledVersionsToLogPath();
-					LogCollectorHelper.CopyTechToolInstallerToLogPath();
-					LogCollectorHelper.CopyTechToolInstallerTempToLogPath();
-					LogCollectorHelper.GetCommonFilesLogs();
-					LogCollectorHelper.GetTechToolFolderLogs();
-					LogCollectorHelper.GetClupLog();
-					LogCollectorHelper.GetFidoLog();
-					LogCollectorHelper.GetDiagnosticCommunicationLog();
-					LogCollectorHelper.CopyVocom2ToLogPath();
-					LogCollectorHelper.WriteEventViewer();
+					RunCollectStep("VCads", () => LogCollectorHelper.CopyVCadsLogsToLogPath(), failedSources);
+					RunCollectStep("ApciPlus", () => LogCollectorHelper.CopyApciPlusToLogPath(), failedSources);
+					RunCollectStep("GradeX", () => LogCollectorHelper.CopyGradeXToLogPath(), failedSources);
+					RunCollectStep("Clup console", () => LogCollectorHelper.CopyClupConsoleToLogPath(), failedSources);
+					RunCollectStep("Clup agent", () => LogCollectorHelper.CopyClupAgentToLogPath(), failedSources);
+					RunCollectStep("Fido agent", () => LogCollectorHelper.CopyFidoAgentToLogPath(), failedSources);
+					RunCollectStep("Installed versions", () => LogCollectorHelper.CopyInstalledVersionsToLogPath(), failedSources);
+					RunCollectStep("Installer", () => LogCollectorHelper.CopyTechToolInstallerToLogPath(), failedSources);
+					RunCollectStep("Installer temp", () => LogCollectorHelper.CopyTechToolInstallerTempToLogPath(), failedSources);
+					RunCollectStep("Common files", () => LogCollectorHelper.GetCommonFilesLogs(), failedSources);
+					RunCollectStep("Application folder", () => LogCollectorHelper.GetTechToolFolderLogs(), failedSources);
+					RunCollectStep("Clup log", () => LogCollectorHelper.GetClupLog(), failedSources);
+					RunCollectStep("Fido log", () => LogCollectorHelper.GetFidoLog(), failedSources);
+					RunCollectStep("Diagnostic communication", () => LogCollectorHelper.GetDiagnosticCommunicationLog(), failedSources);
+					RunCollectStep("Vocom2", () => LogCollectorHelper.CopyVocom2ToLogPath(), failedSources);
+					RunCollectStep("Event viewer", () => LogCollectorHelper.WriteEventViewer(), failedSources);
 					// Compression comes last so the archive holds everything the steps above
 					// copied or wrote into LogPath.
 					LogCollectorHelper.Compress(LogCollectorHelper.LogPath, _compressedFileName);
@@ -239,9 +259,15 @@
 						throw;
 					}
 
-					// The confirmation appears only when the restart succeeds. Otherwise
-					// StartServiceBaf has already shown the failure.
-					if (StartServiceBaf())
+					// Failed sources are listed even when the restart fails, because the archive is
+					// incomplete either way. The plain confirmation needs a successful restart;
+					// otherwise StartServiceBaf has already shown the failure.
+					bool isRestarted = StartServiceBaf();
+					if (failedSources.Count > 0)
+					{
+						MessageBox.Show(string.Format("Log files collected, except from these sources:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, failedSources.ToArray())), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
+					else if (isRestarted)
 					{
 						MessageBox.Show(string.Format("Log files collected."), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
